Drag in water is computed from the rigidbody's center-of-mass velocity at every buoyant sphere. A raft that spins or rocks in place therefore feels no water resistance against that motion, because its linear velocity is near zero. Only the rigidbody's own angular drag slows it, so floating objects keep turning far longer than they plausibly should. I would like an opt-in setting so that each sphere's drag works against the actual velocity of that sphere's point, including rotation. That way water damps spinning and rocking. Existing scenes must behave exactly as now unless the setting is turned on.

Today FixedUpdate walks every BuoyantPoint and finds its world position as _transform.position plus the rotated pos offset. It slices off the immersed spherical cap, computes surfaceWater and immersedVolume, and builds a force. That force is the upward buoyancy term, plus a drag term when dragInWater and surfaceWater are both positive. The whole force goes through AddForceAtPosition at the sphere's point. The buoyancy part is applied per point, which is why uneven immersion rights the body, as the comment at the top of the loop says. The drag part is different. It is always -_rigidbody.velocity times the scalar factors, and that velocity is the center-of-mass velocity. It is the same vector for every sphere.

That is the cause of the problem. A body that rotates without translating has a near-zero velocity, so every sphere's drag is near zero and the water offers no resistance to the rotation. Even when the body does translate, every sphere pushes in the same direction. The only torque drag can produce comes from where the spheres sit and how much drag each one gets, never from rotation. Spinning about the vertical axis is the clearest case, because buoyancy cannot counter it at all.

Here is a concrete case. Take two spheres of radius 1 at pos (-1, 0, 0) and (1, 0, 0), which is the raft layout callers already set up. Put the body at y = 0, give it angular velocity (0, 1, 0) and no linear velocity. Each sphere has sliceHeight 0 - 0 + 1 = 1, which is below 2 × radius. So surfaceWater = 2π × 1 × 1 = 2π for each, and the drag factor is 0.5 × 1 × 2π × 1 = π. With the present lines, -_rigidbody.velocity is zero, so both drag forces are zero and the spin is not damped by the water at all.

The fix is to let drag use the velocity of the point itself. Unity's Rigidbody.GetPointVelocity returns exactly that: the linear velocity plus the angular velocity crossed with the offset from the world center of mass. It is part of the same engine API the file already uses for velocity and AddForceAtPosition, so no new dependency is involved. In the example, the point at +x moves with (0,1,0) × (1,0,0) = (0, 0, -1), and the point at -x moves with (0, 0, 1). Drag then gives (0, 0, π) at +x and (0, 0, -π) at -x. Taking r × F about the center, both produce (0, -π, 0), for a total torque of (0, -2π, 0). That opposes the spin, which is what we want.

I want this to be opt-in, not a silent change. Scenes are tuned around the current feel, and dragInWater values were chosen with center-of-mass drag in mind. Turning on per-point drag adds rotational damping and could make existing boats feel sluggish. So I add a public bool, dragAtPointVelocity, defaulting to false, next to the other public settings. With the default, the velocity fed into the drag term is still _rigidbody.velocity, and every current object behaves exactly as before. The usage that builds rafts and sphere arrays keeps compiling and keeps getting the same results, because it never touches the new field.

I considered making this a per-sphere setting on BuoyantPoint, beside dragInWater. Mixing the two models within one body makes little physical sense, though, and it would complicate the serialized class that callers construct inline. A single component-level switch is simpler and matches how the rest of the tuning is exposed. I also considered always using GetPointVelocity but scaling it, for example with an angular-drag multiplier. That adds a knob with no clear physical meaning. The point velocity already is the physically right quantity for the drag equation the comment cites.

Where should the choice between the two velocities live? It should not be duplicated in FixedUpdate and in the gizmo code. I put it in a small private method, GetDragVelocity, that takes the Rigidbody and a world point. It returns GetPointVelocity(worldPoint) when the option is on and body.velocity otherwise. Passing the body in matters because _rigidbody is only assigned in Start. In edit mode the gizmo code must use the rigidbody shortcut, as the existing gravity ray already does, so the helper cannot rely on the cached field.

In FixedUpdate the drag line becomes a call to that helper with floatingPoint, and the rest of the expression is unchanged: the 0.5 factor, waterDensity, surfaceWater and point.dragInWater. floatingPoint is already a world-space position, which is what GetPointVelocity expects, so nothing needs converting. The forces added earlier in the loop do not change the velocity read for later spheres, because AddForceAtPosition only accumulates until the physics step. The order of spheres therefore does not matter.

Some comments become incomplete and need updating. The loop comment says drag is handled per sphere but only mentions the righting torque from buoyancy. It should now say that, with the option on, drag also produces a torque that damps rotation. The drag comment should say which velocity it works against. The class summary promises realistic behaviour, so it should mention that rotational damping in water is available.

For the editor, it helps to see what the drag is reacting to. When the option is on, OnDrawGizmosSelected draws a cyan ray from each sphere's world position along the velocity returned by the helper. I insert this right after the white wire spheres and before the gravity ray. The gravity ray relies on the color still being white, so the block restores Gizmos.color to white afterwards. In edit mode the velocities are zero and the rays are invisible, which is harmless. During play they show each sphere's own motion. The early return for a null spheres array or a disabled component still guards this loop, since it sits after that check.

There are some edge cases. A sphere placed exactly at the center of mass gets the same velocity either way. A body with zero angular velocity also gets identical drag under both modes, because GetPointVelocity then reduces to velocity. The option therefore only changes anything when the body rotates. Spheres that are not immersed still hit the continue before any drag is computed, so the new path costs nothing for them. A kinematic body reports zero velocities, as it already does for velocity. An empty spheres array skips the loop as before. CalculateBuoyantCenter is unaffected; its radius-weighted average, such as x = 3 for radii 1 and 3 at x = 0 and x = 4, stays as it is.

A test should pin down both modes. With the default false, a spinning body with no linear velocity should receive no drag force at a submerged sphere. That is the present behaviour and it must be preserved. With the option on, the two-sphere raft spinning about y at the waterline should receive a net torque opposing the spin and near-zero net drag force, since the two opposite forces cancel. A third case, pure translation with no rotation, should give identical forces in both modes, which guards against the option altering ordinary drag.

Nothing else in the file needs to change. waterLevel and waterDensity stay constants, BuoyantPoint keeps its fields and defaults, and Start still caches the rigidbody and transform that FixedUpdate uses.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Buoyancy points, this script will apply buoyancy forces to a rigidbody in a realistic manor at a list of given points.
 /// This script will behave accurately in water of different densities.
+/// Optionally, drag can be computed from each point's own velocity so that water also damps rotation.
 /// </summary>
 [AddComponentMenu("DorreFen Toolkit/Physics/BuoyancyPoints")]
 [RequireComponent(typeof(Rigidbody))]
@@ -38,6 +39,14 @@
 	/// Water density.
 	/// </summary>
 	public const float waterDensity = 1f;
+	
+	/// <summary>
+	/// When true, drag at each sphere works against the velocity of that sphere's own point,
+	/// which includes the rigidbody's rotation around its center of mass. The water then
+	/// resists spinning and rocking as well as translation.
+	/// When false, every sphere uses the center of mass velocity, as before.
+	/// </summary>
+	public bool dragAtPointVelocity = false;
 	#endregion
 	
 	#region Private Variables
@@ -59,7 +68,8 @@
 	void FixedUpdate()
 	{
 		// Each sphere is handled independently and pushes at its own point. Uneven immersion
-		// therefore produces a righting torque.
+		// therefore produces a righting torque. With dragAtPointVelocity on, drag is also taken
+		// per point, so a rotating body gets a torque that damps the rotation.
 		foreach (BuoyantPoint point in spheres)
         {			
 			// Where in space is the hovering sphere
@@ -95,7 +105,9 @@
 			if (point.dragInWater > 0f && surfaceWater > 0f)
 			{        
 				// Apply drag factor - http://en.wikipedia.org/wiki/Drag_equation - F = 1/2 * rho * C * A * v^2 
-				force += -_rigidbody.velocity * 0.5f * waterDensity * surfaceWater * point.dragInWater;
+				// The velocity is either the center of mass velocity or this point's own velocity.
+				Vector3 dragVelocity = GetDragVelocity(_rigidbody, floatingPoint);
+				force += -dragVelocity * 0.5f * waterDensity * surfaceWater * point.dragInWater;
 			}
 			
 			_rigidbody.AddForceAtPosition(force, floatingPoint);
@@ -118,6 +130,18 @@
 			Gizmos.DrawWireSphere(transform.position + transform.TransformDirection(point.pos), point.radius);
 		}
 		
+		// Show the velocity each sphere's drag works against
+		if (dragAtPointVelocity)
+		{
+			Gizmos.color = Color.cyan;
+			foreach (BuoyantPoint point in spheres)
+			{
+				Vector3 worldPoint = transform.position + transform.TransformDirection(point.pos);
+				Gizmos.DrawRay(worldPoint, GetDragVelocity(rigidbody, worldPoint));
+			}
+			Gizmos.color = Color.white;
+		}
+		
 		// Draw overall gravity vector
 		Gizmos.DrawRay(rigidbody.worldCenterOfMass, Physics.gravity);
 		
@@ -150,6 +174,29 @@
 		}
 		
 		return center;
+	}
+	
+	/// <summary>
+	/// Gets the velocity that drag acts against at a given world point.
+	/// </summary>
+	/// <returns>
+	/// The point's own velocity when dragAtPointVelocity is set, otherwise the center of mass velocity.
+	/// </returns>
+	/// <param name='body'>
+	/// The rigidbody to sample.
+	/// </param>
+	/// <param name='worldPoint'>
+	/// The point in world space.
+	/// </param>
+	private Vector3 GetDragVelocity(Rigidbody body, Vector3 worldPoint)
+	{
+		if (dragAtPointVelocity)
+		{
+			// Linear velocity plus the angular velocity's contribution around the center of mass
+			return body.GetPointVelocity(worldPoint);
+		}
+		
+		return body.velocity;
 	}
 	
 	/// <summary>
